Reading the interface table takes several separate steps today: call GetIfTable2, skip the table header, step through the rows by struct size, then free the table. Every reader has to repeat this, including the magic header offset. Interop should offer one call that returns the copied rows and always frees the native memory.

Right now IpHelper only exposes the raw entry points. The rules for using GetIfTable2 are written only in comments: the returned pointer is valid only on a zero result, the rows must be read out, and the memory must then go back through FreeMibTable. Anyone who reads interfaces must also know the table layout: a ULONG entry count, padded so the rows start 8 bytes in, then rows spaced by Marshal.SizeOf of MibIfRow2. The adapter source does all of this inline, with a bare `table + 8 + i * rowSize`. Its FreeMibTable call is a plain statement, so an exception thrown while marshaling a row would leak the table.

I want this knowledge to live next to the declarations it belongs to. The header offset becomes a named constant, and one static method reads the whole table. I prefer returning a copied array over handing back the pointer plus a count, or an iterator. An iterator would keep the native table alive across the caller's loop and would make freeing it depend on the caller disposing the enumerator. A copied array lets the try/finally free the table before control returns. I keep the existing extern declarations unchanged, because the adapter source calls them directly and has to keep compiling.

Edge cases. A nonzero return, or a zero return with a null pointer, gives an empty array. That matches the caller's habit of returning its empty result in those cases. The count is read with Marshal.ReadInt32 at offset 0, and a count of 0 gives an empty array after the table is freed. A test should check that a failed call returns an empty array, and that the number of rows equals the table's count.

Example: for a table whose count is 3, the rows are read from table+8, table+8+rowSize and table+8+2·rowSize, which are the same addresses the inline loop computes. FreeMibTable then runs once. If GetIfTable2 returns a nonzero code such as 8, the method returns an empty array and frees nothing, because there is nothing to free.

@@ -3,7 +3,8 @@
  * GetIfTable2 hands back a pointer to an OS-allocated table of rows shaped like MibIfRow2, and
  * that memory must be released with FreeMibTable once the rows have been read. GetBestInterfaceEx
  * asks the routing table which interface index would carry traffic to a given address. The byte
- * counters in each row are cumulative totals, so a rate needs two reads subtracted.
+ * counters in each row are cumulative totals, so a rate needs two reads subtracted. ReadIfTable
+ * wraps the whole read: it copies the rows out of the table and frees it in one step.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -26,6 +27,31 @@
 
         [DllImport("iphlpapi.dll")]
         internal static extern void FreeMibTable(IntPtr memory);
+
+        // A ULONG entry count padded to the 8-byte alignment of the rows that follow it.
+        internal const int IfTableRowsOffset = 8;
+
+        /// <summary>
+        /// Copies every GetIfTable2 row and frees the native table before returning; an empty array
+        /// when the call fails.
+        /// </summary>
+        internal static MibIfRow2[] ReadIfTable()
+        {
+            if (GetIfTable2(out IntPtr table) != 0 || table == IntPtr.Zero) return new MibIfRow2[0];
+            try
+            {
+                int count = Marshal.ReadInt32(table);
+                int rowSize = Marshal.SizeOf<MibIfRow2>();
+                var rows = new MibIfRow2[count];
+                for (int i = 0; i < count; i++)
+                    rows[i] = Marshal.PtrToStructure<MibIfRow2>(table + IfTableRowsOffset + i * rowSize);
+                return rows;
+            }
+            finally
+            {
+                FreeMibTable(table);
+            }
+        }
 
         /// <summary>
         /// destAddr is a raw socket address buffer; bestIfIndex means something only when the call
